A fault while reading the configured function menu currently takes the whole sidebar with it. If fetching that menu's buttons fails, or working out which pages it already reaches fails, no navigation list is produced at all, so even Help is lost over a menu that only decides one entry and which duplicates to hide. The sidebar should still be built in both cases, giving up only what depends on the part that failed. The fault must not be swallowed: the trace output should say which menu number failed, why, and what it means for the sidebar, without repeating the same message on every rebuild.

The sidebar depends on the function menu for two things only: whether the menu gets an entry of its own, and which pages can be left out because the menu already leads to them. Both answers come from calls into the engine made near the start of GetMenuItems, before the list is assembled. Neither call is guarded there, so an exception from either one leaves the method and the caller receives no list. The importance is upside down: a convenience that trims duplicates can remove every other way of getting around.

The first call is GetMenuButtons, evaluated inside the hasMenu expression once functionsMenu is above zero. The second is LegacyFunctions.ReachablePages, reached only when hasMenu is true. They deserve separate treatment because a failure in each leaves me knowing different things. If the buttons cannot be fetched, I do not know that there is a menu to open. If the buttons are there but the search for reachable pages breaks, I know the menu has content and simply lack the list of pages to hide.

That distinction settles the fallbacks. When the buttons cannot be read, the menu is treated as absent, which is already how the method treats a menu with zero buttons: hasMenu is false, the set is empty and nothing is omitted. When only the search fails, hasMenu stays true, so the Functions entry remains, and the set of reachable pages is empty. Some pages may then appear both in the sidebar and inside the function menu. The comment promising that none appears twice has to admit this, and I think a duplicate is plainly the better outcome compared with a page nobody can get to.

Take functions_menu at its fallback of 10000, with GetMenuButtons throwing an InvalidOperationException whose message is "menu table locked". Today that exception passes straight through the hasMenu line and GetMenuItems returns nothing. Afterwards hasMenu is false, the list is built in full without the Functions entry, and the trace carries a warning that function menu 10000 could not be read, followed by InvalidOperationException and "menu table locked".

Now take the same menu with three buttons and let ReachablePages throw instead. Today the result is again an exception and no list. Afterwards the count of three makes hasMenu true, the search yields an empty set, and the sidebar holds the Functions entry plus every page the session's other checks allow. The warning this time says that the menu could not be searched and that pages it already reaches may appear twice. With a menu number of 0 or below, neither call runs before or after, so there is no new warning for a menu that is switched off on purpose.

One try block around everything in GetMenuItems would be shorter, but it would have to return either a half-built list or some fixed substitute, and it could not tell the two failures apart. Catching in the components that use the list is no better. Both the main layout and the navigation menu call GetMenuItems, so the same recovery would be written twice, and neither place could know which entries are still safe to offer. The decision belongs next to the two engine calls, in two small private methods that each own one fallback.

I want the guarded region to be narrow. The menu number is still read with GetConfigInt outside any guard, and the feature_future_orders and feature_reports flags are still evaluated in GetMenuItems and handed over as plain booleans. If reading configuration itself fails, that is a different fault, and reporting it as a broken function menu would send someone looking in the wrong place. So a configuration failure keeps surfacing as it does now. The scope is the function menu, not every engine call the method makes.

Inside that narrow region I catch Exception rather than a specific type. I do not have a contract saying what the engine throws for a missing or damaged menu, and a guess that turned out too narrow would quietly bring the original problem back. The breadth is acceptable because each guard surrounds a single operation and the failure is always reported with its type and message. Someone who knows the engine's exceptions better could still tighten it later.

Reporting matters because the degraded sidebar looks almost normal. A missing entry or a few duplicated pages would be puzzling without an explanation. The class takes only the session and the engine in its constructor, and I prefer not to alter that signature for the sake of two warnings, so Trace.TraceWarning from the standard library fits. It needs one using directive, and each message names the setting, the number, the consequence and the cause.

Repetition is the awkward part. The provider is registered as a singleton and more than one component asks it for the list, so a lasting fault would write the same warning again and again. I keep the text of the last reported failure and stay silent while it is unchanged. A different cause or a different menu number produces different text and is written. A successful search clears the remembered text, so a fault that goes away and returns is reported afresh. If the menu is emptied or disabled in between, no search runs and the text is not cleared, which means the same fault is not reported again when it returns. Two overlapping calls could write a message twice, and that is harmless.

For a healthy menu the result should be identical: the same comparison with zero on the button count, the same arguments to the search and the same set coming back. Callers see one difference, namely that these two failures no longer reach them as exceptions. Any code relying on such an exception would be affected, though the two components simply take the returned list, so I expect nothing there to need work.

Tests should pin down both failure paths separately. With the button read failing, the list is returned, contains Help and lacks Functions. With only the search failing, Functions is present and pages the menu would normally hide are listed. A trace listener can confirm one warning across two calls with the same fault, and a second after a success in between. Whether the engine can be substituted easily in a test still has to be checked.

@@ -3,8 +3,10 @@
  * level and permissions. A self-checkout kiosk gets a single POS Menu entry. Otherwise, pages the
  * configured function menu already reaches are collected into a set once per call, and the
  * remaining entries are appended in a fixed order, each behind its own feature or permission
- * check.
+ * check. A function menu that cannot be read or searched is reported to the trace output and
+ * costs only what depends on it, never the whole sidebar.
  */
+using System.Diagnostics;
 using GarmeTo.POS.Models.NavigationMenu;
 using GarmeTo.POS.Services.Interop;
 
@@ -15,6 +17,10 @@
     private readonly PosSessionService _session;
     private readonly PosEngine _engine;
 
+    // Text of the last function menu failure written to the trace, cleared by the next successful
+    // search. Keeps a lasting fault from being written again each time the sidebar is rebuilt.
+    private string _reportedMenuFailure = "";
+
     public MenuProvider(PosSessionService session, PosEngine engine)
     {
         _session = session;
@@ -27,6 +33,11 @@
     /// </summary>
     private bool IsFeatureEnabled(string key) => _engine.GetConfig(key) != "0";
 
+    /// <summary>
+    /// Builds the sidebar entries for the current session. A failure to read or search the
+    /// configured function menu does not reach the caller: the list is still built, without the
+    /// Functions entry or without hiding the pages that menu already reaches.
+    /// </summary>
     public List<NavigationMenuItem> GetMenuItems()
     {
         // Self-checkout kiosk: unless the selfcheckout_show_sidebar override is on,
@@ -40,16 +51,18 @@
         }
 
         // Pages already reachable from the configured function menu are omitted from
-        // the sidebar so none appears twice.
+        // the sidebar so none appears twice. If the menu cannot be searched, nothing is
+        // omitted: a page listed twice is better than a page nobody can reach.
         int functionsMenu = _engine.GetConfigInt("functions_menu", 10000);
         // The button lookup runs only for a positive menu number, so 0 or a negative value
         // disables the function menu entirely; 10000 is the fallback passed to GetConfigInt.
-        bool hasMenu = functionsMenu > 0 && _engine.GetMenuButtons(functionsMenu).Count > 0;
+        bool hasMenu = functionsMenu > 0 && MenuHasButtons(functionsMenu);
         // The future-orders and reports flags that gate the sidebar entries are passed on, so
-        // reachability is judged with the same features. Without a menu the set is empty and every
-        // page stays in the sidebar.
+        // reachability is judged with the same features. They are read here, outside the guarded
+        // search, so a configuration fault is not mistaken for a broken menu. Without a menu the
+        // set is empty and every page stays in the sidebar.
         HashSet<string> inFunctions = hasMenu
-            ? LegacyFunctions.ReachablePages(_engine, functionsMenu,
+            ? FindReachablePages(functionsMenu,
                 futureOrders: IsFeatureEnabled("feature_future_orders"),
                 menuItems: IsFeatureEnabled("feature_reports"))
             : new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -101,7 +114,8 @@
         items.Add(new() { Title = "Customers", Icon = "fa-solid fa-users", NavigationUrl = "Customers" });
         items.Add(new() { Title = "POS Menu", Icon = "fa-solid fa-grip", NavigationUrl = "PosMenu" });
 
-        // The configured function menu itself.
+        // The configured function menu itself. It stays when only the page search failed, because
+        // its buttons were read; it is left out when the buttons could not be read.
         if (hasMenu)
         {
             // Opens the POS menu page on the configured menu, e.g. "PosMenu?menu=10000" with the
@@ -168,4 +182,57 @@
         items.Add(new() { Title = "Help", Icon = "fa-solid fa-circle-question", NavigationUrl = "Help" });
         return items;
     }
+
+    /// <summary>
+    /// True when the function menu has at least one button. A menu that cannot be read is reported
+    /// and treated like one without buttons.
+    /// </summary>
+    private bool MenuHasButtons(int menu)
+    {
+        try
+        {
+            return _engine.GetMenuButtons(menu).Count > 0;
+        }
+        catch (Exception ex)
+        {
+            ReportMenuFailure(
+                $"Function menu {menu} (functions_menu) could not be read, so the sidebar has no Functions entry", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the pages the function menu reaches. If the search fails, the failure is reported
+    /// and the set is empty, so every page stays in the sidebar.
+    /// </summary>
+    private HashSet<string> FindReachablePages(int menu, bool futureOrders, bool menuItems)
+    {
+        try
+        {
+            HashSet<string> pages = LegacyFunctions.ReachablePages(_engine, menu,
+                futureOrders: futureOrders,
+                menuItems: menuItems);
+            _reportedMenuFailure = "";
+            return pages;
+        }
+        catch (Exception ex)
+        {
+            ReportMenuFailure(
+                $"Function menu {menu} (functions_menu) could not be searched, so pages it already reaches may appear twice", ex);
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Writes a function menu failure to the trace unless it is the one already reported.
+    /// </summary>
+    private void ReportMenuFailure(string problem, Exception ex)
+    {
+        string message = $"{problem}: {ex.GetType().Name}: {ex.Message}";
+        if (message != _reportedMenuFailure)
+        {
+            _reportedMenuFailure = message;
+            Trace.TraceWarning(message);
+        }
+    }
 }
